The print tests only check a missing bis-date and an ab-date after the bis-date. A missing ab-date, two empty dates, and a one-day range where both dates are equal are untested. Cover these cases so the date checks cannot drift unnoticed.

Today the refusal for incomplete dates is pinned by one case: `History("01.01.2026", "")`. It expects `PrintProtocol` to return null and `Messages` to hold exactly "Bei der Historienabfrage sind ab-Datum und bis-Datum zu belegen". The wording says both dates must be filled. Yet nothing checks that an empty ab-date, or two empty fields, give the same refusal. A check that only looks at the bis-field would pass the whole suite.

I turn that test into a Theory rather than copying it twice. The assertions stay identical, and only the input pair varies: ("01.01.2026", ""), ("", "30.06.2026") and ("", ""). The first row is the current case, so nothing is loosened. The name changes from "WithoutBisDatum" to "WithMissingDate" because the test now covers more than the bis-date.

The other gap is the edge of the ordering check. `AbDatumAfterBisDatumIsShown` proves that 01.07.2026 after 30.06.2026 is refused with "Das ab-Datum … liegt nach dem bis-Datum …". The message says "nach", so an equal date is not after and should be accepted. A strict versus non-strict comparison is exactly the kind of boundary that flips silently. So I add a case with ab and bis both at 30.06.2026 and row 0 ticked. Row 0 is 1001, as `AlleMitarbeiterListsTheOthersWithoutMessage` shows.

For that one-day range I expect:
- the header "PUEG Historienanfragen, Muster GmbH, 30.06.2026 - 30.06.2026", in the same format as the 01.01.2026 - 30.06.2026 header;
- the line "1001 Meier, Anna: Historienanfrage";
- two lines in total;
- `Messages` empty, asserted with `Assert.Empty`, since the other tests already treat `Messages` as a sequence.

Under the current tests, `History("", "30.06.2026")` is not exercised at all. With the Theory it must return null and yield the single "zu belegen" message. `History("30.06.2026", "30.06.2026")` with row 0 ticked must yield the two-line protocol rather than the "liegt nach" refusal.

@@ -45,10 +45,13 @@
             "1002 Müller, Bernd: Historienanfrage", "1005 Mertens, Emil: Historienanfrage" }, screen.PrintProtocol());
     }
 
-    [Fact]
-    public void HistoryQueriesWithoutBisDatumAreRefused()
+    [Theory]
+    [InlineData("01.01.2026", "")]
+    [InlineData("", "30.06.2026")]
+    [InlineData("", "")]
+    public void HistoryQueriesWithMissingDateAreRefused(string from, string until)
     {
-        using var screen = History("01.01.2026", "");
+        using var screen = History(from, until);
         Assert.Null(screen.PrintProtocol());
         Assert.Equal(new[] { "Bei der Historienabfrage sind ab-Datum und bis-Datum zu belegen" }, screen.Messages);
     }
@@ -86,4 +89,15 @@
         Assert.Null(screen.PrintProtocol());
         Assert.Equal(new[] { "Das ab-Datum 01.07.2026 liegt nach dem bis-Datum 30.06.2026." }, screen.Messages);
     }
+
+    [Fact]
+    public void AbDatumEqualToBisDatumIsAccepted()
+    {
+        using var screen = History("30.06.2026", "30.06.2026");
+        screen.ClickCell(0, 0);
+        // A one-day range is not "nach" the bis-Datum, so the protocol is written.
+        Assert.Equal(new[] { "PUEG Historienanfragen, Muster GmbH, 30.06.2026 - 30.06.2026",
+            "1001 Meier, Anna: Historienanfrage" }, screen.PrintProtocol());
+        Assert.Empty(screen.Messages);
+    }
 }
